A talent row carries its effect and cost as '|'-separated text and its maximum level as a separate number, and nothing compares them. A row can promise more levels than its effect or cost text has values for, and the object gives no hint of it. Let a loaded talent tell how many levels, counted from the first, have both an effect and a cost value, and whether that reaches its maximum level. A blank entry should end the count, because that level has no usable value. Loading and all existing values must stay as they are.

A talent row holds three columns that have to agree with each other: the effect text, the cost text and the maximum level. Today ReadRow stores the first two with a plain assignment from dataR.ReadString(), and the talentMaxLv getter returns its number untouched. The two lists and the level are never brought together here, so a designer who raises the maximum level and forgets to extend the cost list gets a row that loads without any sign of trouble.

Take a row whose effect is "5|10|15|20|25", whose cost is "100|200|300" and whose maximum level is 5. At present the object hands back the two strings and the 5, and a caller has to split both strings itself to find out that levels 4 and 5 have no price. With the new members, configuredLevels gives 3, the smaller of 5 and 3, and coversMaxLv gives false. If the cost is completed to five entries, the same members give 5 and true.

I want the count to mean that every level up to it is filled, not merely that so many separators were found. That is why CountLeadingEntries stops at the first blank entry. For "10||30" a plain split has length 3 and would pass for a maximum level of 3, although level 2 is empty; the new count is 1. A trailing separator, as in "10|20|", gives 2. Counting all non-blank entries is the other obvious choice, but it would give 3 for "10||30|40" and hide the hole in the middle.

The header says that the strings are split on '|' by the table, and I leave the parsing there. This class only counts entries; it does not convert them to numbers. So an entry that is present but not numeric still counts, and an entry that contains a comma counts as one, since only '|' separates levels. Turning the values into numbers here would duplicate ParseTalentCost and would need a decision about malformed numbers that does not belong to this change. The header sentence about splitting does need rewording, because a split now happens here as well.

I take the counts in ReadRow, right where each string is assigned, so a count always belongs to the string beside it and the getters do no string work. The price is one extra split per string while loading, which is small for a table of this kind. The comparison with the maximum level has to wait for the getter, though: columns arrive in whatever order the file has them, so the level may not have been read yet when the cost is. The counts are plain int fields, since they are derived from the text and are not table values in their own right.

The edge cases follow from those choices. If a row never supplies one of the two columns, its count stays at its initial 0 and configuredLevels is 0. A null or empty string also gives 0; I do not know for certain what ReadString returns for an empty cell, so the helper accepts both. A maximum level of 0 makes coversMaxLv true whatever the strings hold, which is reasonable because there is no level left to fill. Surplus entries do not count as a fault, as the comparison is "at least".

One assumption needs checking against the table data: that the first entry belongs to level 1 and that both lists carry one entry per level. That is probably so, but if some talent uses a single effect value for all its levels, coversMaxLv would report it as incomplete. For that reason the class only answers the question and neither logs nor rejects a row. TDTalentTable reads rows through ReadRow, calls Reset and takes talentID as the key, and none of that changes.

A test should fill a row through ReadRow and pin down the short cost list above with 3 and false, the completed one with 5 and true, and the hole in "10||30" with 1. It should also supply the maximum level both before and after the two strings, to show that column order has no effect on the answer, and check that talentEffect and talentCost still return their text unchanged.

@@ -2,8 +2,9 @@
  * Holds one row of the talent table: id, type, name, description, effect and cost strings, maximum
  * level, and a prerequisite talent with its level. TDTalentTable builds one instance per row
  * through ReadRow and keys it by talentID. Its Init then turns the rows into parsed Data records.
- * Effect and cost stay as raw strings here and are split on '|' there. Fields are set only by
- * ReadRow and are exposed read-only.
+ * Effect and cost stay as raw strings here and are parsed there; this class only counts their
+ * '|'-separated entries to tell how many levels a row fills. Fields are set only by ReadRow and
+ * are exposed read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
 		/// Holds '|'-separated integers, which TDTalentTable.ParseTalentCost turns into an array.
 		/// </summary>
 		private String m_TalentCost;
+		/// <summary>
+		/// Leading non-blank entries of the effect and cost strings, set together with them.
+		/// </summary>
+		private int m_TalentEffectCount = 0;
+		private int m_TalentCostCount = 0;
 		private EInt m_TalentMaxLv = 0;
 		/// <summary>
 		/// Id of another talent row, copied unchanged into Data.prerequisiteTalent.
@@ -102,6 +108,28 @@
             get
             {
                 return m_TalentMaxLv;
+            }
+        }
+
+        /// <summary>
+        /// Number of levels, counted from the first, that have both an effect and a cost entry.
+        /// </summary>
+        public int configuredLevels
+        {
+            get
+            {
+                return Math.Min(m_TalentEffectCount, m_TalentCostCount);
+            }
+        }
+
+        /// <summary>
+        /// False when the effect or cost string runs out before talentMaxLv.
+        /// </summary>
+        public bool coversMaxLv
+        {
+            get
+            {
+                return configuredLevels >= talentMaxLv;
             }
         }
 
@@ -161,11 +189,13 @@
 					case 4: //TalentEffect
 						{
 						m_TalentEffect = dataR.ReadString();
+						m_TalentEffectCount = CountLeadingEntries(m_TalentEffect);
 							break;
 						}
 					case 5: //TalentCost
 						{
 						m_TalentCost = dataR.ReadString();
+						m_TalentCostCount = CountLeadingEntries(m_TalentCost);
 							break;
 						}
 					case 6: //TalentMaxLv
@@ -210,5 +240,23 @@
 			fieldHead.Add("PrerequisiteTalentLevel", 8);
 			return fieldHead;
 		}
+
+		/// <summary>
+		/// Counts '|'-separated entries up to the first blank one; the entries are not parsed.
+		/// </summary>
+		private static int CountLeadingEntries(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return 0;
+			}
+			string[] entries = text.Split('|');
+			int count = 0;
+			while (count < entries.Length && entries[count].Trim().Length > 0)
+			{
+				count++;
+			}
+			return count;
+		}
     }
 }
